A SpecialtyCpp factory has no way to carry an upper bound on how much its searches bring back. Only FindWithLimit takes a limit, so code that hands a factory to a picker or lookup depends on every call using that method with a sensible number, and both forms of Find are unbounded. Let whoever creates the factory optionally set a maximum result count that holds for every qualifier search made through it, including FindWithLimit. A maximum below one should be refused. Factories created without one, FindAllObjects and stored procedure calls must behave as they do today.

Today the factory is built from an ObjectContext and nothing else, and each search decides for itself how much it may return. Find with a Qualifier hands the qualifier straight to base.Find, and Find with a format string builds a Qualifier and does the same. FindWithLimit is the only search that carries a number, and it passes that number to the base class exactly as the caller gave it. A bound therefore exists only where somebody remembered to write one.

That is awkward when the code that creates the factory knows the right bound but other code runs the searches. A lookup that should never show more than 200 rows has no means of saying so once. It has to trust that nobody uses Find, and that nobody passes 500 to FindWithLimit. The bound belongs to the factory's setup, so I want it given at construction and kept for the life of the object.

I add a second constructor taking the context and the maximum, and leave the existing one alone. UpdateCppFromVisit creates its factory from a context only and calls CreateObject on it, so it keeps binding to the same constructor and never meets the new setting. A settable property would also work, but then the bound could change between two searches on a shared factory, and a readonly field rules that out. The field is a nullable int, so having no maximum is a distinct state and not a magic number.

For the unlimited search I can rely on something the class already does: it calls base.FindWithLimit with an int and a Qualifier and casts the result to the typed list. Find with a Qualifier takes that same route when a maximum is set and otherwise still returns base.Find. The alternative is to fetch everything and trim the list afterwards, but that loads the very objects the bound is meant to keep out, and it needs list operations this class does not use. The format string overload then simply calls the Qualifier overload, so the decision sits in one place for both, and its comment about running the same query stays true.

FindWithLimit needs a little more care, because two numbers now compete. The smaller one should win: a caller may ask for less than the maximum but not for more. Take a maximum of 200. At present a call with 500 sends 500 to the base class, and with the new factory it sends 200. A call with 50 sends 50 both before and after. Find with any qualifier, which is unbounded today, becomes a limited search for 200.

A requested limit of zero or less is the odd case. Taking the plain minimum would pass 0 or -1 through, and a data layer may well read such a value as no limit, which would quietly defeat the maximum. What the base class makes of it still has to be checked, so I do not lean on either meaning: on a factory with a maximum, a non-positive limit is replaced by the maximum. On a factory without one, the requested value goes through untouched, whatever it is, so existing callers see no difference.

The same worry applies to the maximum itself. Zero or a negative number cannot express a useful bound, and letting it in would bring back the ambiguity I am avoiding. The new constructor throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where the factory is created and not later as a strange result.

FindAllObjects stays as it is. Its name promises every object, it takes no qualifier to hand to the limited search, and silently shortening it would mislead. Stored procedures decide their own result set, so they stay outside as well. I say so in the header and on FindAllObjects, because somebody who sets a maximum could otherwise expect it to hold there. One more boundary is worth knowing: these search methods are declared with new, so a call made through a variable of the base type probably goes past them and past the maximum.

Tests should pin down that a factory with a maximum of 200 yields at most 200 objects from both forms of Find when more rows match, that FindWithLimit yields at most 200 for 500 and at most 50 for 50, and that 0 is treated as 200. They should also check that a maximum of 0 throws, that 1 is accepted, and that a factory built from the context alone still returns every match from Find.

@@ -2,6 +2,8 @@
  * Typed entry point for creating, finding and reloading SpecialtyCpp objects in an ObjectContext.
  * It wraps the generic ObjectFactoryTable and context calls and casts their results to
  * SpecialtyCpp and IEntityObjectList<SpecialtyCpp>.
+ * A factory can be given a maximum result count, which then holds for Find and FindWithLimit.
+ * FindAllObjects and the stored procedure calls are not subject to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +16,22 @@
   [ExcludeFromCodeCoverage]
   public class SpecialtyCppFactory : ObjectFactoryTable<SpecialtyCpp>
   {
+    // Upper bound for qualifier searches; no value means they are not bounded by the factory.
+    private readonly int? maxResults;
+
     public SpecialtyCppFactory(ObjectContext context) : base(context) {}
+
+    /// <summary>
+    /// Creates a factory whose Find and FindWithLimit calls ask for at most maxResults objects.
+    /// </summary>
+    public SpecialtyCppFactory(ObjectContext context, int maxResults) : base(context)
+    {
+      if (maxResults < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum result count must be at least 1.");
+      }
+      this.maxResults = maxResults;
+    }
 
     public SpecialtyCpp CreateObject(Guid pkvalue) //pk
     {
@@ -33,6 +50,10 @@
     }
     public new IEntityObjectList<SpecialtyCpp> Find(Qualifier q)
     {
+      if (maxResults.HasValue)
+      {
+        return (IEntityObjectList<SpecialtyCpp>) base.FindWithLimit(maxResults.Value, q);
+      }
       return base.Find(q);
     }
     /// <summary>
@@ -42,7 +63,7 @@
     public new IEntityObjectList<SpecialtyCpp> Find(string qualifierFormat, params object[] parameters)
     {
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-      return base.Find(q);
+      return Find(q);
     }
     /// <summary>
     /// Runs the named stored procedure through FindStoredProcedure with the given arguments and
@@ -52,6 +73,9 @@
     {
       return (IEntityObjectList<SpecialtyCpp>) base.FindStoredProcedure(sSPName, args);
     }
+    /// <summary>
+    /// Returns every object, even when the factory has a maximum result count.
+    /// </summary>
     public new IEntityObjectList<SpecialtyCpp> FindAllObjects()
     {
       return (IEntityObjectList<SpecialtyCpp>) base.FindAllObjects();
@@ -64,12 +88,24 @@
     }
     /// <summary>
     /// Formats the qualifier the same way as Find, then passes it to FindWithLimit together with
-    /// limit.
+    /// limit, which is lowered to the factory's maximum result count if it exceeds it.
     /// </summary>
     public new IEntityObjectList<SpecialtyCpp> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
     {
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-      return (IEntityObjectList<SpecialtyCpp>) base.FindWithLimit(limit, q);
+      return (IEntityObjectList<SpecialtyCpp>) base.FindWithLimit(ApplyMaxResults(limit), q);
+    }
+    /// <summary>
+    /// Returns the limit to use for a requested one. Without a maximum the request is passed on
+    /// unchanged; with one, a request of zero or less is replaced by the maximum.
+    /// </summary>
+    private int ApplyMaxResults(int limit)
+    {
+      if (!maxResults.HasValue)
+      {
+        return limit;
+      }
+      return limit > 0 ? Math.Min(limit, maxResults.Value) : maxResults.Value;
     }
   }
 }
